The experience card debug panel has an addInput field and an addCountInput field next to the add button, but the button ignores both. It always sends every card in the table with a fixed amount of 9999, so there is no way to grant a chosen subset or a smaller amount.

The enter button has a related gap. It pastes the itemnum text into the command unchecked, so blank, negative or non-numeric amounts reach the server.

Both buttons should read their amounts the same way and refuse bad ones, and the add button should honour both of its fields.

Today the add button's handler is set through Utils.SetButtonEvent. It loads the whole SCExpCardTR array from LocalDataManager, copies it into a list, skips null rows, and calls GMCommond with "1#{id}#9999" for each remaining card. Two fields, _input from "addInput" and _countinput from "addCountInput", are looked up just before the handler is attached. They are captured by nothing and read by nothing. Someone laid out a filter box and a count box for this button, and the code simply never got wired to them. That is the main gap I want to close.

The enter button has a sibling problem. Its listener checks that the detail view is visible and then formats "1#{0}#{1}" with itemId and goodsSurpose.text as typed. The doc comment on goodsSurpose even says the text goes in with no parsing.

Take itemnum set to "abc" with card 5 selected. The player's id followed by "#1#5#abc" goes to the server. An empty field sends "#1#5#" with nothing after the last separator. A field holding " 10 " sends the spaces too. None of these is a sensible GM request, and the panel gives no hint that anything was off.

I want one rule for amounts on both buttons. Surrounding spaces are trimmed, and the text must then parse as a whole number above zero. Anything else means nothing is sent. For feedback I focus the offending field with ActivateInputField, which InputField already provides, so the user sees which box to fix. I put this rule in one small helper, TryReadAmount. It takes the field, a fallback for an empty field, and an out parameter for the parsed value. int.TryParse does the parsing, so no new import is needed.

The fallback is where the two buttons differ. For enter, an empty amount has no obvious meaning, so I pass a fallback of zero, which the helper treats as "empty is invalid". For add, the current behaviour is 9999 per card. Keeping that as the value when addCountInput is left blank means anyone who clicks add without touching the new box gets exactly what they get today. I name that number DefaultAddAmount so the header comment, the handler and the helper all point at the same value, rather than leaving 9999 as a bare literal in the format call.

For the filter, the obvious route would be to reuse GetAllExpCards, which the con field already uses for name search. There is a catch in its body, though. It calls _item.name.IndexOf(_str) on every non-null row, so a row whose name is null would throw. The current add loop never touches name at all.

If I routed the empty-filter case through GetAllExpCards, I would be adding a new way for the default click to fail. So I add GetAddTargets instead. When the filter is non-empty it delegates to GetAllExpCards, which makes the add filter match exactly what the search field shows. When the filter is empty it walks the table and keeps every non-null row without reading names, which is what the add loop does now. The loop in the handler then no longer needs its own null check, because neither branch returns null entries.

I deliberately pass _input.text without trimming, because the con field passes its text raw to GetAllExpCards. Treating the same search text differently in two boxes on one panel would be more surprising than a stray trailing space.

Here are two examples for the add button, on a table holding cards 1, 2 and 3 whose names are all non-null. With addInput and addCountInput both empty, the present code sends "<player id>#1#1#9999", "<player id>#1#2#9999" and "<player id>#1#3#9999". The new code sends exactly those three, because the empty filter keeps every row and the empty count falls back to 9999.

Now set addInput to a name fragment that only card 2 contains, and addCountInput to "50". The present code still sends all three with 9999. The new code sends only "<player id>#1#2#50". If addCountInput instead holds "0", "-3" or "x", the present code ignores it and sends all three with 9999. The new code sends nothing and puts the cursor in addCountInput.

For enter, take card 5 selected. With itemnum " 10 " the present code sends "#1#5# 10 " after the player id, and the new code sends "#1#5#10". With itemnum empty or "abc", the present code sends the malformed command and the new code sends nothing and focuses itemnum. The command layout itself does not change: still "1#", the id, "#", then a number, with GMCommond putting the player id in front. The server contract stays as it is. A leading plus sign such as "+7" parses to 7 under int.TryParse's default integer style, which seems harmless. A value beyond int range fails to parse and is refused, which is fine for a debug tool.

The visibility check on enter stays outside the new amount check. With no row clicked, nothing is sent and the field is not focused either, which matches today's silent behaviour for that case. Only when a row is selected does a bad amount draw attention to the field. I return early from inside the lambda rather than nesting a second if, to keep the block close to its present shape.

Several comments need updating because they would otherwise become false. The file header says the add button sends every non-null card with 9999, and the goodsSurpose doc says the text goes in unparsed; both get rewritten. The comment inside the add handler about null rows and "a table of 20 cards sends 20 commands" is replaced by one describing the filter and the amount fallback. The example comment in the enter listener gains a sentence about refused amounts.

I leave GetAllExpCards, ClickCallBack, OnEnable and GMCommond alone. Nothing in the new behaviour requires them to change, and GetAllExpCards is public, so other code may call it. I also do not clear the add fields in OnEnable. They are locals captured by the lambda, and keeping what the user typed between openings seems as reasonable as wiping it, so there is no reason to widen the change.

A test should pin down several cases. First, with both add fields empty, the number of commands and each amount match the current behaviour. Second, a name filter narrows the add set to the same cards the search field lists for that text. Third, "0", negative numbers and non-numeric text in either amount field, and whitespace-only text in itemnum, produce no commands. Fourth, padded numbers are sent without their spaces. Fifth, enter with no selected row sends nothing regardless of the amount. Finally, a table row with a null name should not break the add button while addInput is empty.

@@ -3,8 +3,10 @@
  * LocalDataManager. On wake it wires the buttons and search field, fills the scroll list with
  * every card row and hides the detail view. Clicking a row stores its id in itemId and shows the
  * view. The enter button sends that id with the amount typed in itemnum. The add button sends one
- * command per non-null card, each with an amount of 9999. Each command goes through GMCommond,
- * which puts the player id in front.
+ * command per non-null card whose name contains the text in addInput (every card when it is empty),
+ * each with the amount in addCountInput, or 9999 when that field is empty. Amounts must be positive
+ * whole numbers; otherwise nothing is sent and the amount field gets focus. Each command goes
+ * through GMCommond, which puts the player id in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,16 @@
 {
     int itemId = -1;
     /// <summary>
-    /// The amount field. Its text goes into the command as typed, with no parsing.
+    /// The amount field for the enter button. Its text must be a positive whole number; surrounding
+    /// spaces are ignored and the parsed value goes into the command.
     /// </summary>
     InputField goodsSurpose;
     PluginExpCardPrefab mShowPrefab;
+
+    /// <summary>
+    /// Amount sent for each card by the add button when addCountInput is left empty.
+    /// </summary>
+    const int DefaultAddAmount = 9999;
 
     Button mAddAllButton;
     private void Awake()
@@ -30,10 +38,17 @@
         btn_enter.onClick.AddListener(() =>
         {
             // This only sends while the detail view is visible, which means a row was clicked. For
-            // example, id 5 with amount 10 sends "1#5#10".
+            // example, id 5 with amount 10 sends "1#5#10". An empty amount, or one that is not a
+            // positive whole number, sends nothing and puts the cursor back in itemnum.
             if (mShowPrefab != null && mShowPrefab.isActiveAndEnabled)
             {
-                GMCommond(string.Format("1#{0}#{1}", itemId, goodsSurpose.text));
+                int _amount;
+                if (!TryReadAmount(goodsSurpose, 0, out _amount))
+                {
+                    goodsSurpose.ActivateInputField();
+                    return;
+                }
+                GMCommond(string.Format("1#{0}#{1}", itemId, _amount));
             }
         });
 
@@ -77,18 +92,22 @@
         InputField _countinput = m_trans.Find("addCountInput").GetComponent<InputField>();
         Utils.SetButtonEvent(btn_add, () =>
          {
-             var _equips = new List<SCExpCardTR>(
-                    (SCExpCardTR[])
-       LocalDataManager.getInstance().GetDataList(typeof(SCExpCardTR))
-                );
-
-             // Null rows are skipped. Every other card gets its own message, so a table of 20
-             // cards sends 20 commands.
+             // addCountInput sets the amount for every card; left empty it falls back to
+             // DefaultAddAmount. An amount that is not a positive whole number sends nothing.
+             int _amount;
+             if (!TryReadAmount(_countinput, DefaultAddAmount, out _amount))
+             {
+                 _countinput.ActivateInputField();
+                 return;
+             }
+
+             // addInput narrows the cards by name the same way the con field does; an empty
+             // filter keeps every non-null card. Each card gets its own message.
+             var _equips = GetAddTargets(_input.text);
              for (int i = 0, max = _equips.Count; i < max; i++)
              {
                  var _item = _equips[i];
-                 if (_item == null) { continue; }
-                GMCommond(string.Format("1#{0}#{1}", _item.id, 9999));
+                GMCommond(string.Format("1#{0}#{1}", _item.id, _amount));
              }
          });
     }
@@ -109,6 +128,45 @@
             _equips.Add(_item);
         }
         return _equips;
+    }
+
+    /// <summary>
+    /// Cards the add button sends. An empty filter keeps every non-null row straight from the
+    /// table without reading names; any other filter goes through GetAllExpCards.
+    /// </summary>
+    List<SCExpCardTR> GetAddTargets(string _filter)
+    {
+        if (!string.IsNullOrEmpty(_filter)) { return GetAllExpCards(_filter); }
+        var _equips = new List<SCExpCardTR>();
+        var info = (SCExpCardTR[]) LocalDataManager.getInstance().GetDataList(typeof(SCExpCardTR));
+        for (int i = 0, max = info.Length; i < max; i++)
+        {
+            if (info[i] == null) { continue; }
+            _equips.Add(info[i]);
+        }
+        return _equips;
+    }
+
+    /// <summary>
+    /// Reads a positive whole amount from _field, ignoring surrounding spaces. An empty field gives
+    /// _fallback when _fallback is above zero and counts as invalid otherwise, like text that is
+    /// not a number or a value of zero or less.
+    /// </summary>
+    bool TryReadAmount(InputField _field, int _fallback, out int _amount)
+    {
+        _amount = 0;
+        string _text = _field.text == null ? string.Empty : _field.text.Trim();
+        if (_text.Length == 0)
+        {
+            if (_fallback <= 0) { return false; }
+            _amount = _fallback;
+            return true;
+        }
+        int _value;
+        if (!int.TryParse(_text, out _value)) { return false; }
+        if (_value <= 0) { return false; }
+        _amount = _value;
+        return true;
     }
 
     private void OnEnable()
